Rebuilding a hero's stats crashes when the saved state doesn't match the config tables. A grade or star outside the configured list (grade 0, or one past the last entry) throws an index error. So does a grade or star config whose paired arrays differ in length, or held equipment whose id has no equipment config. One bad value therefore stops loading a hero, building a robot for battle, or asking which grade unlocks a skill. The stat rebuild, the equipment level and enhance checks, and the skill-grade lookup should survive these cases. The affected parts should count as zero.

The hero's final stats come from three derived tables. ResetProp rebuilds them, and the Grade and Star setters rebuild the ones they affect. All of them rest on two lookups, GradeConf and StarConf. Both index straight into the hero config's id arrays with Grade - 1 and Star - 1. Their only guard is against the hero config itself being missing. Any grade or star that does not fit the array throws IndexOutOfRangeException inside a property getter. A grade of 0 is one such value, and so is a value past the last entry.

The rest of the program already expects a grade of 0 to appear. The icon code clamps prop.Grade - 1 with Math.Max before indexing its border table. The battle setup assigns robotHero.Star straight from a robot config and then calls ResetProp. A robot whose star runs past the hero's starIDs currently aborts the battle setup.

The getter is not the only weak point. ResetGradeProp and ResetStarProp dereference GradeConf and StarConf with no null check at all. They throw NullReferenceException whenever the id exists in the hero config but not in the grade or star table. The Grade setter calls ResetGradeProp even when the hero has no config, which has the same effect. Both loops also index the value array by the length of the id array. A propIDs array one entry longer than propValues or propGrows throws at the last index.

ResetEquipProp does check GradeConf for null, but that check never helps today, because ResetGradeProp always runs before it and throws first whenever GradeConf is null or out of range. Inside, it indexes EquipConfig.dic directly. It also reads enchantValues[j] with the propIDs bound.

GetEquipLv, HasEquipCanEnhance and GetSkillReqGrade have the same kind of problem. The first two index EquipConfig.dic for every held id. The last starts its loop at Grade - 1, so it reads gradeIDs[-1] for grade 0. It also indexes HeroGradeConfig.dic without checking, and dereferences Conf without a null check.

I want each of these to degrade rather than throw. The getters return null when the index falls outside the array or the id array is null, which is the same answer they already give when the id is missing from the grade or star table. Callers already treat null as "no config", so this is the least surprising signal.

The reset methods then check the config once, keep it in a local, and leave their table empty when it is null. With an empty table, GetGradeProp and GetStarProp return 0 through their ContainsKey checks, so GetProp keeps working. For the paired arrays, the loop runs to the shorter of the two lengths, using System.Math.Min. The file has no using System, so I write it fully qualified, the same way the icon code calls System.Math.Max.

There are other options. I could clamp the grade and star into range in their setters, or reject bad values. That would silently rewrite persisted state and change what Grade and Star report. The fields are saved data, so I leave them as loaded and only make the derived tables tolerant.

I could also throw a clearer exception. That would still stop a whole team from loading over one bad entry, which is the outcome I want to avoid. Instead, the two reset methods log a Debug.LogWarning naming the hero id and the grade or star when their config is missing. That way the bad data shows up without stopping play. The file already reports through Debug.LogError in LogHeroProps, so UnityEngine's Debug is already in use.

Duplicate prop ids inside one grade or star config still throw from Dictionary.Add. The comment says so, and summing or overwriting them would be a decision about game balance, not robustness. I leave that behaviour and its comment alone.

For equipment, ResetEquipProp now skips held equipment whose id is missing from EquipConfig.dic, so such an item adds nothing. The prop loop stops at the shorter of propIDs and propValues. An item with a level above 0 but no enchant value at that position keeps its base value only. The example in the doc comment does not change: base 20, enchant 5 and level 2 still gives 30.

GetEquipLv keeps -1 for items that are not held. A held item with no config now returns 0, since no thresholds can have been met. HasEquipCanEnhance skips such items, because nothing is known about how far they could be enhanced. GetSkillReqGrade returns -1 when the hero has no config. It starts from the first grade when Grade is 0 or below, and skips grade ids missing from the table. Every doc comment that these changes contradict or leave incomplete gets the new case spelled out.

Here is the first example. Take a hero whose config lists ten gradeIDs, loaded from a wrap with grade 0. Today ParseWrap reaches ResetProp, and ResetGradeProp throws IndexOutOfRangeException on gradeIDs[-1]. With the change, GradeConf is null and the grade table stays empty with a warning. ResetEquipProp sees a null GradeConf and leaves the equipment table empty. The star table builds normally, so GetProp(PropDef.HP_MAX) comes out as growth × (Level - 1).

At level 1 that means 0 HP, so the hero appears dead in battle. That outcome is visible and honest about the broken data, and it no longer takes the caller down with it. GetSkillReqGrade for the same hero searches from gradeIDs[0] instead of crashing.

The second example is a grade config with propIDs of length 3 and propValues of length 2. Today ResetGradeProp adds two entries and then throws at i = 2. With the change it adds the two pairs and ignores the third id, so GetGradeProp for that prop returns 0.

Nothing changes for valid data. Every path that worked before computes the same tables, levels and results. The only difference is that cases which used to throw now return empty tables, 0, -1 or false. ResetProp still does nothing when the hero config is missing. The CurHP setter still runs at the end, so the battle frame still hears about the new HP.

Tests should pin down several cases. Grade 0 and grade past the last gradeIDs entry should each give an empty grade table, with base stats equal to the growth part alone. Star past the end of starIDs should give zero growth. A grade config with mismatched arrays should use only the shorter length. Held equipment with no config should give level 0, add no stats and be skipped by HasEquipCanEnhance. GetSkillReqGrade should handle grade 0 and a missing grade config entry. A valid hero should still give exactly the same GetProp values as before.

@@ -77,7 +77,8 @@
     public override int[] OtherSkill { get { return (Conf != null ? Conf.otherSkillIDs : null); } }    
     /// <summary>
     /// Changing the grade rebuilds the grade table and also the equipment table, because the
-    /// equipment that counts comes from the new grade's equipIDs.
+    /// equipment that counts comes from the new grade's equipIDs. A grade with no matching grade
+    /// config leaves both tables empty.
     /// </summary>
     public override int Grade
     {
@@ -134,17 +135,23 @@
 
     /// <summary>
     /// Grade is 1-based, so grade 1 reads gradeIDs[0]. StarConf below indexes starIDs by Star in
-    /// the same way.
+    /// the same way. Both return null when the value falls outside the configured list, such as
+    /// grade 0 or a grade past the last entry, or when the id has no grade or star config.
     /// </summary>
     public HeroGradeConfig GradeConf
     {
         get
         {
-            if (Conf == null)
+            if (Conf == null || Conf.gradeIDs == null)
             {
                 return null;
             }
-            int gradeID = Conf.gradeIDs[Grade - 1];
+            int index = Grade - 1;
+            if (index < 0 || index >= Conf.gradeIDs.Length)
+            {
+                return null;
+            }
+            int gradeID = Conf.gradeIDs[index];
             return HeroGradeConfig.dic.ContainsKey(gradeID) ? HeroGradeConfig.dic[gradeID] : null;
         }
     }
@@ -153,11 +160,16 @@
     {
         get
         {
-            if (Conf == null)
+            if (Conf == null || Conf.starIDs == null)
             {
                 return null;
             }
-            int starID = Conf.starIDs[Star - 1];
+            int index = Star - 1;
+            if (index < 0 || index >= Conf.starIDs.Length)
+            {
+                return null;
+            }
+            int starID = Conf.starIDs[index];
             return HeroStarConfig.dic.ContainsKey(starID) ? HeroStarConfig.dic[starID] : null;
         }
     }    
@@ -222,7 +234,8 @@
     /// <summary>
     /// Does nothing when the id has no config. Otherwise it rebuilds the grade, star and equipment
     /// tables in that order and then sets current HP to the new max HP, which goes through the
-    /// CurHP setter.
+    /// CurHP setter. A grade or star with no matching config leaves its table empty instead of
+    /// throwing, so that part counts as 0 in GetProp.
     /// </summary>
     public void ResetProp() 
     {
@@ -239,27 +252,43 @@
     private void ResetGradeProp() 
     {
         _gradePropDic.Clear();
-        // Pairs propIDs[i] with propValues[i]. Dictionary.Add throws if the same prop id appears
-        // twice in one grade config.
-        for (int i = 0; i < GradeConf.propIDs.Length; i++)
-        {
-            _gradePropDic.Add((PropDef)GradeConf.propIDs[i], GradeConf.propValues[i]);
+        HeroGradeConfig gradeConf = GradeConf;
+        if (gradeConf == null)
+        {
+            Debug.LogWarning("HeroProp " + ID + ": no grade config for grade " + Grade);
+            return;
+        }
+        // Pairs propIDs[i] with propValues[i], stopping at the shorter of the two arrays.
+        // Dictionary.Add throws if the same prop id appears twice in one grade config.
+        int propCount = System.Math.Min(gradeConf.propIDs.Length, gradeConf.propValues.Length);
+        for (int i = 0; i < propCount; i++)
+        {
+            _gradePropDic.Add((PropDef)gradeConf.propIDs[i], gradeConf.propValues[i]);
         }    
     }
     private void ResetStarProp() 
     {
         _starPropDic.Clear();
+        HeroStarConfig starConf = StarConf;
+        if (starConf == null)
+        {
+            Debug.LogWarning("HeroProp " + ID + ": no star config for star " + Star);
+            return;
+        }
         // The star table stores growth values, keyed by the _GROW prop ids in the config.
-        // GetStarProp redirects base stats to these keys.
-        for (int i = 0; i < StarConf.propIDs.Length; i++)
-        {
-            _starPropDic.Add((PropDef)StarConf.propIDs[i], StarConf.propGrows[i]);
-        }
-    }
-    /// <summary>
-    /// Only equipment that is both listed for the current grade and present in _equipDic counts.
-    /// Each prop value is its base plus level times the enchant value, and values for the same prop
-    /// add up across items. For example, base 20, enchant 5 and level 2 gives 30.
+        // GetStarProp redirects base stats to these keys. Pairs stop at the shorter array.
+        int propCount = System.Math.Min(starConf.propIDs.Length, starConf.propGrows.Length);
+        for (int i = 0; i < propCount; i++)
+        {
+            _starPropDic.Add((PropDef)starConf.propIDs[i], starConf.propGrows[i]);
+        }
+    }
+    /// <summary>
+    /// Only equipment that is listed for the current grade, present in _equipDic and found in
+    /// EquipConfig counts. Each prop value is its base plus level times the enchant value, and
+    /// values for the same prop add up across items. For example, base 20, enchant 5 and level 2
+    /// gives 30. Props past the end of propValues are skipped, and a prop with no enchant value
+    /// keeps its base only.
     /// </summary>
     private void ResetEquipProp() 
     {
@@ -269,14 +298,15 @@
             for (int i = 0; i < GradeConf.equipIDs.Length; i++)
             {
                 int equipID = GradeConf.equipIDs[i];
-                if (_equipDic.ContainsKey(equipID))
+                if (_equipDic.ContainsKey(equipID) && EquipConfig.dic.ContainsKey(equipID))
                 {
                     EquipConfig equipConf = EquipConfig.dic[equipID];
                     int equipLv = GetEquipLv(equipID);
-                    for (int j = 0; j < equipConf.propIDs.Length; j++)
+                    int propCount = System.Math.Min(equipConf.propIDs.Length, equipConf.propValues.Length);
+                    for (int j = 0; j < propCount; j++)
                     {
                         double propValue = equipConf.propValues[j];
-                        if (equipLv > 0)
+                        if (equipLv > 0 && j < equipConf.enchantValues.Length)
                         {
                             propValue += equipLv * equipConf.enchantValues[j];
                         }
@@ -439,12 +469,18 @@
 
     /// <summary>
     /// Returns -1 when the equipment is not held, which keeps it apart from a held item at level 0.
+    /// A held item with no equipment config has no thresholds to meet and returns 0.
     /// </summary>
     public int GetEquipLv(int equipID)
     {
         if (!_equipDic.ContainsKey(equipID))
         {
             return -1;
+        }
+
+        if (!EquipConfig.dic.ContainsKey(equipID))
+        {
+            return 0;
         }
 
         EquipConfig conf = EquipConfig.dic[equipID];
@@ -470,12 +506,17 @@
 
     /// <summary>
     /// True as soon as any held item has less experience than the sum of all its enchant
-    /// thresholds. With no equipment held, the loop never runs and the result is false.
+    /// thresholds. With no equipment held, the loop never runs and the result is false. Held items
+    /// with no equipment config are skipped.
     /// </summary>
     public bool HasEquipCanEnhance()
     {
         foreach (int equipID in _equipDic.Keys)
         {
+            if (!EquipConfig.dic.ContainsKey(equipID))
+            {
+                continue;
+            }
             int exp = _equipDic[equipID];
             EquipConfig equipConf = EquipConfig.dic[equipID];
             int maxExp = GetTotoalExp(equipConf.enchantExps);
@@ -582,12 +623,21 @@
     /// <summary>
     /// Searches grade configs from the current grade upward and returns the 1-based grade of the
     /// first one listing the skill. Grades below the current one are not searched, and -1 means no
-    /// grade from here up has the skill.
+    /// grade from here up has the skill. A grade of 0 or below searches from the first grade, grade
+    /// ids with no grade config are skipped, and a hero with no config returns -1.
     /// </summary>
     public int GetSkillReqGrade(int skillID)
     {
-        for (int i = Grade - 1; i < Conf.gradeIDs.Length; i++)
-        {
+        if (Conf == null || Conf.gradeIDs == null)
+        {
+            return -1;
+        }
+        for (int i = System.Math.Max(0, Grade - 1); i < Conf.gradeIDs.Length; i++)
+        {
+            if (!HeroGradeConfig.dic.ContainsKey(Conf.gradeIDs[i]))
+            {
+                continue;
+            }
             HeroGradeConfig conf = HeroGradeConfig.dic[Conf.gradeIDs[i]];
             for (int j = 0; j < conf.skillIDs.Length; j++)
             {
